Filling and showing the certificate prompt is easy to get wrong. Its details go in as seven positional values, so swapping issuer with header, or one flag with the other, compiles and only shows as wrong text on screen. Each caller must also repeat the filling, placement and showing in the right order, on the right thread, with an owner that has already been shown. Callers should be able to give every detail by name, be told which ones they forgot, and get the user's answer in one step from any thread. Existing callers and the existing window must keep working untouched.

The prompt gets everything it displays through one call, SetComponents, which takes a bool, two strings, another bool, a string, an int and a DateTime. The comment above it already admits the trouble: the arguments bind by position, and swapping issuer with header, or isCritical with notTrusted, still compiles. A warning in a comment is the weakest protection there is, and on this particular window the text is the whole point, because the user decides on the strength of it.

Take an issuer of "Example CA" and a header of "Unknown issuer". Under the present declaration a caller who writes SetComponents(false, "Unknown issuer", "Example CA", true, ...) gets no complaint: the prompt receives "Unknown issuer" as issuer and "Example CA" as header. The flags fail in the same way, since false and true in the wrong order are just as valid as in the right one. Nothing at compile time or run time can tell the difference.

C# named arguments would help a careful caller, but they are optional, so the signature does not push anyone towards them. I want a form in which the name is the only way to supply a value. A small class with one property per argument does that: Issuer = "Example CA" and Header = "Unknown issuer" can be written in either order and still arrive as issuer and header. The positional call is then written once, next to the interface, where it can be checked against the declaration.

A plain property bag brings its own silent failure, though. If someone forgets the port, an int property hands over 0, and a forgotten date becomes the minimum DateTime; both would appear on screen as if they were real. That is the same kind of mistake in a new shape. So I make the two flags, the port and the date nullable, treat null as not given for all seven, and refuse to fill the prompt while any is missing. The exception lists the missing names, so details without Port and Date fail with "Port, Date" in the message.

An explicit false, a port of 0 or an empty string still count as given, because only null means forgotten. This is stricter than the seven-argument call, which accepts a null string today. I leave that call exactly as it is, so a caller that deliberately passes null there keeps what it has. The strictness applies only to those who choose the named form.

The second half of the need is the sequence. The file's opening comment gives it as SetComponents, then Owner and WindowStartupLocation, then ShowDialog, and leaves each caller to repeat it. The comment on Owner adds a trap: WPF throws InvalidOperationException if the owner is the window itself or one that has not yet been shown. A certificate question can probably come up while the application is still starting, which is exactly when the main window may not be visible yet.

For placement I therefore look at the window the caller offers. If it is there and visible, it becomes Owner and the prompt is centred on it; Owner is set before the startup location, as centring on an owner needs one. If it is null or not visible, I centre on the screen and do not touch Owner. A hidden main window falls into the second case too, which suits it, since centring on something the user cannot see helps nobody. Offering the prompt itself before it is shown also ends there instead of in the exception.

Threading is the third trap. The comment on Dispatcher says calls from another thread have to go through it, and certificate checks often run on a network thread rather than the UI thread. The interface already exposes CheckAccess and Dispatcher, so the combined step can test the first and, when it is false, run itself again through Dispatcher.Invoke. On the right thread it goes straight on, with no detour through the dispatcher queue.

Invoke blocks the calling thread until the user answers, which is what a caller waiting for a decision wants. It also means that a dispatcher thread that is itself waiting for the caller would deadlock, so I say so in the comment. The blocking has one benefit: the caller cannot change the details object while the other thread reads it. The offered owner has to belong to the same dispatcher as the prompt, and I state that as well.

The answer stays a bool?, passed through from ShowDialog. It is tempting to reduce it to a bool where only true means accepted, but ShowDialog distinguishes false from null, the latter for a window closed without a result. A caller may care about that difference, and one who does not can compare with true. Passing the value on unchanged also avoids deciding here what the window means by each result.

The obvious home for these operations would be the interface itself, but CertificateAcceptance implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid this only where the language version and runtime support them, which I would have to check. Splitting the interface into smaller base interfaces is worse: the window implements members explicitly, as in ICertificateAcceptance.Activated, and such a declaration no longer compiles once the member lives in a base interface.

Extension methods avoid all of that. They use only members the interface already declares, so the window needs nothing new and any other implementation, such as a test double, gets them too. Naming the one-argument form SetComponents is safe: instance methods are considered first, a seven-argument call still binds to the interface member, and only a call with a single details object reaches the extension. Existing calls therefore keep their meaning.

The comments have to move along with this. The opening comment should mention the named details and the combined step, and the notes on SetComponents, ShowDialog, Owner and Dispatcher each describe a trap that now has an easier way round, so each gets a short pointer. The warnings themselves stay, since they remain true for anyone using the members directly. Disposing of the prompt also stays with the caller; a closed WPF window cannot be shown again, so the combined step is good for one question per instance.

Tests can work with a fake ICertificateAcceptance that records calls. They should give all seven details distinct values and check that each reaches its own parameter, with the two flags set differently so a swap shows. They should also check that missing details raise ArgumentException naming exactly those details and that nothing on the prompt is called beforehand, that a null owner leads to CenterScreen with Owner untouched, and that true, false and null all come back unchanged. A case on a real dispatcher thread should confirm that a call from another thread shows the prompt on the dispatcher's thread.

@@ -6,6 +6,8 @@
  * lifecycle events without naming the concrete window class. The usual sequence is SetComponents,
  * then placement such as Owner and WindowStartupLocation, then ShowDialog. As with any WPF object,
  * the members are meant to be used on the thread that owns Dispatcher.
+ * CertificatePromptDetails carries the prompt's details by name, and the AskUser extension method
+ * runs the usual sequence with them in one call, from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,68 @@
 namespace ZalraVex.Interface
 {
     /// <summary>
+    /// The details of one certificate prompt, each set by name. Every property starts out as null,
+    /// which means "not given", so a forgotten detail is reported instead of being shown as 0 or
+    /// as an empty date. False, 0 and the empty string count as given.
+    /// </summary>
+    public sealed class CertificatePromptDetails
+    {
+        /// <summary>
+        /// Handed to SetComponents as isCritical.
+        /// </summary>
+        public bool? IsCritical { get; set; }
+        /// <summary>
+        /// Handed to SetComponents as issuer.
+        /// </summary>
+        public string Issuer { get; set; }
+        /// <summary>
+        /// Handed to SetComponents as header.
+        /// </summary>
+        public string Header { get; set; }
+        /// <summary>
+        /// Handed to SetComponents as notTrusted.
+        /// </summary>
+        public bool? NotTrusted { get; set; }
+        /// <summary>
+        /// Handed to SetComponents as host.
+        /// </summary>
+        public string Host { get; set; }
+        /// <summary>
+        /// Handed to SetComponents as port.
+        /// </summary>
+        public int? Port { get; set; }
+        /// <summary>
+        /// Handed to SetComponents as date.
+        /// </summary>
+        public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Returns the names of the details that are still null, in the order SetComponents takes
+        /// them.
+        /// </summary>
+        internal List<string> GetMissing()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "IsCritical", IsCritical);
+            AddIfNull(missing, "Issuer", Issuer);
+            AddIfNull(missing, "Header", Header);
+            AddIfNull(missing, "NotTrusted", NotTrusted);
+            AddIfNull(missing, "Host", Host);
+            AddIfNull(missing, "Port", Port);
+            AddIfNull(missing, "Date", Date);
+            return missing;
+        }
+
+        private static void AddIfNull(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// The window asking the user to accept a server certificate: SetComponents fills it, ShowDialog returns the answer.
     /// </summary>
     public interface ICertificateAcceptance : IDisposable
@@ -42,7 +106,7 @@
         /// All the prompt's details arrive in this one call. The arguments bind by position, and
         /// two bools and several strings sit side by side, so swapping issuer with header or
         /// isCritical with notTrusted still compiles and only shows up as wrong text or state on
-        /// screen.
+        /// screen. The extension method taking CertificatePromptDetails names each value instead.
         /// </summary>
         void SetComponents(bool isCritical, string issuer, string header, bool notTrusted, string host, int port, DateTime date);
         /// <summary>
@@ -64,7 +128,8 @@
         void DragMove();
         /// <summary>
         /// WPF blocks here until the window closes. It then returns the DialogResult that was set:
-        /// true or false, or null when the window was closed without one.
+        /// true or false, or null when the window was closed without one. AskUser fills and places
+        /// the window first and then returns this same value.
         /// </summary>
         bool? ShowDialog();
         bool Activate();
@@ -88,7 +153,8 @@
         bool IsActive { get; }
         /// <summary>
         /// WPF throws InvalidOperationException if the owner is this window itself or a window that
-        /// has not yet been shown. An owned window stays above its owner.
+        /// has not yet been shown. An owned window stays above its owner. AskUser sets Owner only
+        /// when the window it is given is visible.
         /// </summary>
         Window Owner { get; set; }
         WindowCollection OwnedWindows { get; }
@@ -203,7 +269,7 @@
         bool IsSealed { get; }
         /// <summary>
         /// WPF objects belong to the thread that created them. Calls from another thread go through
-        /// this dispatcher, for example Dispatcher.Invoke.
+        /// this dispatcher, for example Dispatcher.Invoke. AskUser does so by itself.
         /// </summary>
         System.Windows.Threading.Dispatcher Dispatcher { get; }
         event System.EventHandler SourceInitialized;
@@ -395,4 +461,67 @@
         bool CheckAccess();
         void VerifyAccess();
     }
+
+    /// <summary>
+    /// Fills, places and shows a certificate prompt using only the members ICertificateAcceptance
+    /// declares, so the windows implementing it need nothing extra.
+    /// </summary>
+    public static class CertificateAcceptanceExtensions
+    {
+        /// <summary>
+        /// Fills the prompt from details set by name. Throws ArgumentException listing the missing
+        /// details, before the prompt is touched, when any of them is still null.
+        /// </summary>
+        public static void SetComponents(this ICertificateAcceptance prompt, CertificatePromptDetails details)
+        {
+            List<string> missing = details.GetMissing();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Certificate prompt details not set: " + string.Join(", ", missing), "details");
+            }
+            prompt.SetComponents(
+                details.IsCritical.Value,
+                details.Issuer,
+                details.Header,
+                details.NotTrusted.Value,
+                details.Host,
+                details.Port.Value,
+                details.Date.Value);
+        }
+
+        /// <summary>
+        /// Fills the prompt, places it, shows it and returns what ShowDialog returns. It may be
+        /// called from any thread and blocks until the window closes, so the prompt's dispatcher
+        /// thread must not be waiting for the caller. The owner may be null; otherwise it must
+        /// belong to the same dispatcher as the prompt. Each prompt can be asked only once, because
+        /// a closed window cannot be shown again.
+        /// </summary>
+        public static bool? AskUser(this ICertificateAcceptance prompt, CertificatePromptDetails details, Window owner)
+        {
+            if (!prompt.CheckAccess())
+            {
+                return prompt.Dispatcher.Invoke(new Func<bool?>(() => prompt.AskUser(details, owner)));
+            }
+            prompt.SetComponents(details);
+            Place(prompt, owner);
+            return prompt.ShowDialog();
+        }
+
+        /// <summary>
+        /// Centers the prompt on a visible owner. Without one it goes to the middle of the screen
+        /// and Owner stays as it is, since WPF rejects an owner that has not been shown.
+        /// </summary>
+        private static void Place(ICertificateAcceptance prompt, Window owner)
+        {
+            if (owner != null && owner.IsVisible)
+            {
+                prompt.Owner = owner;
+                prompt.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                prompt.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+    }
 }
